Most of the decision table tests that expand a table in ActionMode look only at the condition of the resulting rule. The discount that the row is supposed to grant goes unchecked, so a rule could come out with a missing, wrong or swapped action and the tests would still pass. Even the two-row test leaves the second row's discount unverified. Every ActionMode expansion should have its action text checked as well as its condition. Tables with several range rows, and several rows read back from stored XML, should also be shown to keep each row's own action. No existing check should be weakened.

A decision table row is a pair: a condition cell and the action that follows when it holds. The tests that expand tables mostly verify the first half. They build a row, call ToRuleObjects with ExecutionMode.ActionMode, take rule zero, and compare Conditions.Single() with an expected text. The ThenActions of that same rule are never read, so whatever happens to the discount is invisible to them.

The clearest case is the two-row test. It checks "(Age >= 18)" and "Discount = 5" for the first rule, then "(Age >= 65)" for the second, and stops. Suppose the expansion carried the first row's action cell into the second rule, so that the second rule read "Discount = 5". Under the present assertions all three comparisons shown there still succeed. Once the second rule's action is compared with "Discount = 10", the same fault fails with expected "Discount = 10" and actual "Discount = 5".

The test for a row with only an action has a similar hole, and there it matters more. It asserts that the single condition is an EmptyCondition and nothing else. The point of such a row is that its action survives although there is nothing to test. If the expansion dropped the action along with the condition, the present check would pass, since an EmptyCondition is still there. Comparing the action with "Discount = 3" closes that, and ThenActions.Single() throws if the action is absent altogether.

The dynamic grouping column, the escaped quote, the closed range and the range open at the end all share the weakness. In the dynamic case the extra column comes last, next to the action column, which makes the action the half most likely to be disturbed by it. Checking that there is exactly one action and that it reads "Discount = 5" is therefore closer to what that test is about than the condition alone. ThenActions.Single() also fails if the extra column somehow contributes an action of its own.

For the range tests, the condition uses two templates while the action has one. A mistake in how a range consumes its templates could plausibly shift something in the neighbouring column. Both range tests put 7 in the action cell, so "Discount = 7" is the expected text in each. I keep the two Contains checks on the closed range as they are, because the comment there deliberately leaves the joining of the two parts open, and I have no reason to pin that down now.

One range row cannot reveal a mix-up between rows, though. With a single row there is only one start, one end and one action to find. I want a table with "18 - 30" giving 7 and "31 - 64" giving 9. The first rule must contain "Age >= 18" and "Age <= 30", and the second "Age >= 31" and "Age <= 64". If the second rule reused the first row's end, its condition would hold "Age <= 30" and the check for "Age <= 64" would fail. A swapped pair of actions would fail on the comparisons with "Discount = 7" and "Discount = 9".

The stored XML test has the same gap one step further out. It writes a ruleset, reads it back, and confirms the code and the condition of rule zero. A reader that lost the action column's template or the action cell's value would go unnoticed. I add the "Discount = 5" comparison there, and its comment has to say that both condition and action text are expected, because naming only the condition would undersell what is verified.

As with ranges, a single stored row says nothing about order or pairing after reading. A second round trip, with rows 18 and 65 granting 5 and 10, covers that. It compares both conditions and both actions on the read copy, and it expects two rules. I keep this apart from the existing round trip instead of growing that one, so a failure tells whether storage itself is broken or only the handling of several rows.

I consider a shared assertion helper that takes an expected condition and action. It would shorten the exact comparisons, but it does not fit the closed ranges, which use Contains, or the row whose condition is checked by type. The surrounding tests already spell out Conditions.Single().ToRuleString().Trim() and its ThenActions counterpart, so I follow that form. Where a test expands its table inside the assertion, I hold the rule in a local variable first, so both halves come from the same expansion instead of from two separate calls.

Trim stays on every new comparison, for the same reason it is on the existing ones: whitespace around the rendered text is not what these tests judge. The actions carry no parentheses, matching the existing "Discount = 5" expectation. The discounts are whole numbers throughout, so no decimal separator enters the expected text and the comparisons should not depend on the culture the tests run under.

Two things rest on inference. I expect whole-number discounts such as 7, 9 and 10 to render just as 5 does, which is probably safe given how the first rule's action reads today. I also expect the read copy to render its action as the source table does. If either turned out false, the failure would be a finding about the engine, and the right response would be to look there instead of relaxing the expectation.

Nothing outside the tests is affected, and no existing expectation is dropped or loosened. Every condition text, type check and code comparison in these places stays with the same value. What changes is that a rule whose condition is right and whose discount is wrong no longer passes, whether it comes from a plain cell, an escaped string, a range, an empty condition or a ruleset read back from XML.

@@ -59,6 +59,8 @@
             Assert.Equal("(Age >= 18)", Rule(rules, 0).Conditions.Single().ToRuleString().Trim());
             Assert.Equal("Discount = 5", Rule(rules, 0).ThenActions.Single().ToRuleString().Trim());
             Assert.Equal("(Age >= 65)", Rule(rules, 1).Conditions.Single().ToRuleString().Trim());
+            // The second rule carries its own row's discount, not the first row's.
+            Assert.Equal("Discount = 10", Rule(rules, 1).ThenActions.Single().ToRuleString().Trim());
         }
 
         [Fact]
@@ -72,7 +74,11 @@
             row[0].Value.FromString("18");
             row[1].Value.FromString("5");
 
-            Assert.Equal("(Age >= 18)", Rule(table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory()), 0).Conditions.Single().ToRuleString().Trim());
+            var rule = Rule(table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory()), 0);
+
+            Assert.Equal("(Age >= 18)", rule.Conditions.Single().ToRuleString().Trim());
+            // Single also shows that the extra column adds no action of its own.
+            Assert.Equal("Discount = 5", rule.ThenActions.Single().ToRuleString().Trim());
         }
 
         [Fact]
@@ -99,7 +105,10 @@
 
             // The string value is wrapped in double quotes, and its inner quote gets a backslash
             // before it.
-            Assert.Equal("(Age >= \"O\\\"Brien\")", Rule(table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory()), 0).Conditions.Single().ToRuleString().Trim());
+            var rule = Rule(table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory()), 0);
+            Assert.Equal("(Age >= \"O\\\"Brien\")", rule.Conditions.Single().ToRuleString().Trim());
+            // The quote in the condition cell leaves the action beside it alone.
+            Assert.Equal("Discount = 5", rule.ThenActions.Single().ToRuleString().Trim());
         }
 
         [Fact]
@@ -141,12 +150,38 @@
             row[1].Value.FromString("7");
 
             // A range fills Condition with its start and Condition2 with its end.
-            string condition = Rule(table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory()), 0).Conditions.Single().ToRuleString().Trim();
+            var rule = Rule(table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory()), 0);
+            string condition = rule.Conditions.Single().ToRuleString().Trim();
 
             // The test checks only that each part is present, so how the two parts are joined is
             // left open.
             Assert.Contains("Age >= 18", condition);
             Assert.Contains("Age <= 30", condition);
+            Assert.Equal("Discount = 7", rule.ThenActions.Single().ToRuleString().Trim());
+        }
+
+        [Fact]
+        public void RangeRowsKeepTheirOwnLimitsAndActions()
+        {
+            var table = Table(typeof(IntValueRange).AssemblyQualifiedName);
+            var row = table.NewRow();
+            row[0].Value.FromString("18 - 30");
+            row[1].Value.FromString("7");
+            row = table.NewRow();
+            row[0].Value.FromString("31 - 64");
+            row[1].Value.FromString("9");
+
+            var rules = table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory());
+
+            Assert.Equal(2, rules.Count);
+            string first = Rule(rules, 0).Conditions.Single().ToRuleString();
+            Assert.Contains("Age >= 18", first);
+            Assert.Contains("Age <= 30", first);
+            Assert.Equal("Discount = 7", Rule(rules, 0).ThenActions.Single().ToRuleString().Trim());
+            string second = Rule(rules, 1).Conditions.Single().ToRuleString();
+            Assert.Contains("Age >= 31", second);
+            Assert.Contains("Age <= 64", second);
+            Assert.Equal("Discount = 9", Rule(rules, 1).ThenActions.Single().ToRuleString().Trim());
         }
 
         [Fact]
@@ -160,7 +195,10 @@
 
             // An EndValue of -1 leaves the range open at the end, so only "Age >= @va" appears,
             // with 18.
-            Assert.Equal("(Age >= 18)", Rule(table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory()), 0).Conditions.Single().ToRuleString().Trim());
+            var rule = Rule(table.ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory()), 0);
+            Assert.Equal("(Age >= 18)", rule.Conditions.Single().ToRuleString().Trim());
+            // The unused second template does not disturb the action.
+            Assert.Equal("Discount = 7", rule.ThenActions.Single().ToRuleString().Trim());
         }
 
         [Fact]
@@ -189,6 +227,8 @@
             // A condition cell set to -1 counts as empty, so the rule gets an EmptyCondition
             // instead of a rendered "Age >= -1".
             Assert.IsType<EmptyCondition>(rule.Conditions.Single());
+            // The action is all this row holds, so it must still be there.
+            Assert.Equal("Discount = 3", rule.ThenActions.Single().ToRuleString().Trim());
         }
 
         [Fact]
@@ -209,9 +249,36 @@
 
             Assert.Equal("Discounts", read.Identifier.Code);
             // The read copy's first entry is cast back to DecisionTable, and its row still expands
-            // to the same condition text.
+            // to the same condition and action text.
             var rules = ((DecisionTable)read[0]).ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory());
             Assert.Equal("(Age >= 18)", Rule(rules, 0).Conditions.Single().ToRuleString().Trim());
+            Assert.Equal("Discount = 5", Rule(rules, 0).ThenActions.Single().ToRuleString().Trim());
+        }
+
+        [Fact]
+        public void RulesetKeepsEachRowsActionInItsStoredXml()
+        {
+            var ruleset = new Ruleset();
+            ruleset.Identifier.Code = "Discounts";
+            var table = Table(typeof(IntValue).AssemblyQualifiedName);
+            var row = table.NewRow();
+            row[0].Value.FromString("18");
+            row[1].Value.FromString("5");
+            row = table.NewRow();
+            row[0].Value.FromString("65");
+            row[1].Value.FromString("10");
+            ruleset.Add(table);
+
+            var read = Ruleset.FromXML(ruleset.ToXML());
+            read.Initialise();
+
+            // Both rows come back in order, each condition still paired with its own action.
+            var rules = ((DecisionTable)read[0]).ToRuleObjects(ExecutionMode.ActionMode, new WorkingMemory());
+            Assert.Equal(2, rules.Count);
+            Assert.Equal("(Age >= 18)", Rule(rules, 0).Conditions.Single().ToRuleString().Trim());
+            Assert.Equal("Discount = 5", Rule(rules, 0).ThenActions.Single().ToRuleString().Trim());
+            Assert.Equal("(Age >= 65)", Rule(rules, 1).Conditions.Single().ToRuleString().Trim());
+            Assert.Equal("Discount = 10", Rule(rules, 1).ThenActions.Single().ToRuleString().Trim());
         }
     }
 }
